The game over screen picks its advice line by a weighted roll that takes no account of what it showed before, so a player who dies twice in quick succession can easily read the same tip twice. The line shown last should sit out the next pick, while the remaining lines keep their relative weights. Designers should be able to set on the panel how many recent lines sit out, with zero giving today's behaviour. The screen must never lose its advice because of this: when too few lines are left, the one shown longest ago may return.

The advice pick is one weighted roll. Every generic line goes in with weight 1, and a specific line goes in with its own adviceProbabilty when its scene or the killing unit matches. The roll is then drawn and the entry whose range contains it supplies the text. Nothing in that process records which line was shown, so each game over starts from the same odds as the one before it.

The repeat is more likely than the weights suggest, because of the top value of the roll. The call is Random.Range(0, totalProbabilityRange + 1), and the integer form excludes its maximum, so the roll can equal the total. No range contains that value, and the default text, which is the first generic line, stays on screen. The first generic line therefore effectively has one more slot than its weight gives it.

Take three generic lines and no matching specific one. The total is 3 and the roll is 0, 1, 2 or 3. Rolls 0 and 3 both show the first line, while 1 and 2 show the second and third. If the first line was on screen at the last death, it comes up again half the time. That is the case a player notices most, since deaths tend to come in clusters.

What I want is a short memory of shown lines that keeps them out of the next roll. I put the length on the panel as recentAdviceMemory, next to the other inspector fields, with a default of 1 so that immediate repeats stop without anyone touching the prefab. Zero means nothing is held back, and then the candidates, the ranges and the roll limit are the ones used now.

One alternative is to roll again whenever the result matches the last line. That needs a retry limit to be safe with a single line, and it hides the odds in a loop. Leaving the held-back lines out before the ranges are built is simpler to reason about: one roll still decides, and the lines that remain keep the same weights relative to each other, apart from the extra slot of the default line.

The loops over generic and specific lines currently write straight into the range list. I need to know the whole set of eligible lines before deciding what can be held back, so the loops now gather pairs of line and weight in candidates. The ranges come afterwards, through the same UpdateRandomAdviceFinalEntries call, and in the same order. The matching conditions for scene and unit are not affected.

The extra top slot needs care. If the first generic line is held back but the roll may still equal the total, the default text would show that very line again. So when the default line is held back, its extra slot goes too, and the limit becomes totalProbabilityRange instead of one more. When it is not held back, the slot stays, because removing it altogether would alter the odds even with the memory set to zero, and that is not what is asked.

With the same three lines and the first one shown last, the second gets [0,1) and the third gets [1,2). The total is 2, the limit is 2, and the roll is 0 or 1, so each has an even chance and the first cannot appear. If the second was shown last instead, the first gets [0,1) and the third [1,2), the limit is 3, and the first line wins on 0 and on 2. It still has its extra slot, but the second line is out.

Starvation is the other edge. With one eligible line, or a memory as long as the list, holding everything back would leave nothing to roll. GetHeldBackAdvice therefore releases the oldest held line until some candidate with a positive weight is free. The weight check matters: a specific line with weight 0 has an empty range and can never be picked, so it must not count as a way out. With a single generic line the held list empties and that line is shown again, as it should be.

This release works on a copy taken with GetRange, not on the memory itself. A line may be released only because this particular death has few candidates, and the next death may have more. Dropping it from the shared list at that point would forget it too soon. The copy also takes only as many of the newest entries as the current setting allows, so lowering the value between two game overs works at once.

Recording has to follow what is really on screen. If the roll finds an entry, that line is remembered. If it does not and there are generic lines, the default text is showing, so the first generic line is remembered. With no generic lines and no match, the text stays empty and nothing is recorded. A line that returns moves to the newest position instead of occupying two places, so a memory of two always means two different lines.

The memory is static, because the panel is probably rebuilt between runs and an instance field would then be empty every time. It holds the BasicLine values from the config and compares them with Contains. If the config asset were ever reloaded as new objects, the worst result is one possible repeat. I do not write it to the save: it lasts for the session, and a repeat across a restart is a minor matter compared with adding to stored data.

There is a trade-off with specific advice. Dying twice to the same enemy type holds that enemy's line back the second time, and a generic one may take its place. I think that is right, since the player has just read it, and a designer who disagrees can set the value to zero. The panel's type and its existing public members stay as they are, so SetGameOverPanel, which takes a GameOverPanel, compiles and behaves as it does today.

A test should pin down a few things. With a memory of 1 and at least two generic lines, no two consecutive picks are equal, including when the first generic line was the last one shown. With a single line, that line appears every time. With a memory longer than the list, the line that returns is the one shown longest ago. With a memory of 0, three generic lines still give a roll limit of 4, and the first line still takes two of the four values. Since the memory is static, such tests have to allow for what earlier ones leave behind.

@@ -3,7 +3,8 @@
  * and shows the page arrow once input is allowed. ShowIntro fills the advice text and stages the
  * rollup before the base intro runs. OnPreShowCompleted plays the rollup, and GetStepDuration
  * stretches the step to cover it. AdvanceStep dispatches the callback relay on completion and
- * resets the step index to -1.
+ * resets the step index to -1. The advice lines shown last, as many as recentAdviceMemory says,
+ * are held back from the next pick as long as another line is left to show.
  */
 using Gardaro;
 using Gardaro.Core;
@@ -20,6 +21,14 @@
     public TextMeshProUGUI randomAdviceText;
     public PageArrow pageArrow;
 
+    [Tooltip("How many of the last shown advice lines are held back from the next pick. 0 lets lines repeat freely.")]
+    [Min(0)]
+    public int recentAdviceMemory = 1;
+
+    // The advice lines shown last, oldest first. Static, so that the memory outlives this panel
+    // if it is rebuilt between two game overs. It lasts for the session and is not saved.
+    private static readonly List<BasicLine> recentAdvice = new List<BasicLine>();
+
     public GameObject mewGamesNineLivesRollupRoot;
     public SimpleRollup mewGameNineLivesRollup;
 
@@ -114,8 +123,41 @@
         currRangeCounter = ceiling;
     }
 
+    private List<BasicLine> GetHeldBackAdvice(List<Tuple<BasicLine, int>> candidates)
+    {
+        // This works on a copy, so a line released for this pick is not forgotten for later ones.
+        int heldCount = Mathf.Min(recentAdviceMemory, recentAdvice.Count);
+        var heldBack = recentAdvice.GetRange(recentAdvice.Count - heldCount, heldCount);
+
+        // Something must be left to pick. The oldest held line is released until a candidate is
+        // free; one with a weight of 0 does not count, as it can never be picked.
+        while (heldBack.Count > 0
+            && !candidates.Exists(
+                item => item.Item2 > 0
+                && !heldBack.Contains(item.Item1)))
+        {
+            heldBack.RemoveAt(0);
+        }
+
+        return heldBack;
+    }
+
+    private void RememberAdvice(BasicLine shownLine)
+    {
+        // A line that returns moves to the newest place instead of taking up a second one.
+        recentAdvice.Remove(shownLine);
+        recentAdvice.Add(shownLine);
+
+        while (recentAdvice.Count > recentAdviceMemory)
+        {
+            recentAdvice.RemoveAt(0);
+        }
+    }
+
     private void PopulateGameOverAdvice()
     {
+        // Every line that fits this game over with its weight, before any is held back.
+        var candidates = new List<Tuple<BasicLine, int>>();
         var finalEntries = new List<Tuple<BasicLine, Vector2Int>>();
         var genericEntries = AddressableSingletonScriptableObject<GameConfig>.Instance.UIInfoConfig.gameOverGenericMessages;
         var specificEntries = AddressableSingletonScriptableObject<GameConfig>.Instance.UIInfoConfig.gameOverSpecificMessages;
@@ -126,7 +168,7 @@
         if(genericEntries.Count > 0)
         {
             // The first generic line is the default text, and it stays if no range matches the
-            // roll.
+            // roll. It then counts as the line shown.
             var fallbackMsg = genericEntries[0];
             randomAdviceText.text = LocalizationTools.TranslateOrDefault(fallbackMsg.translateID, fallbackMsg.content);
         }
@@ -135,7 +177,7 @@
         // With that said, if we have 10's of entries, there is only the probability of one entry to be displayed     
         foreach (var genericGameOverline in genericEntries)
         {
-            UpdateRandomAdviceFinalEntries(finalEntries, ref totalProbabilityRange, genericGameOverline, 1);
+            candidates.Add(new Tuple<BasicLine, int>(genericGameOverline, 1));
         }
 
         foreach (var specificGameOverExtraInfo in specificEntries)
@@ -147,7 +189,7 @@
                 if (specificGameOverExtraInfo.adviceType == GameOverSpecificAdviceType.DeathLocation
                     && specificGameOverExtraInfo.sceneData == currSceneData)
                 {
-                    UpdateRandomAdviceFinalEntries(finalEntries, ref totalProbabilityRange, specificGameOverExtraInfo.content, specificGameOverExtraInfo.adviceProbabilty);
+                    candidates.Add(new Tuple<BasicLine, int>(specificGameOverExtraInfo.content, specificGameOverExtraInfo.adviceProbabilty));
                 }
             }
 
@@ -158,22 +200,43 @@
                     && specificGameOverExtraInfo.adviceType == GameOverSpecificAdviceType.DeathByEnemyUnit
                     && specificGameOverExtraInfo.possibleUnitConfigs.Contains(playerKilledSource.unitConfig.value))
                 {
-                    UpdateRandomAdviceFinalEntries(finalEntries, ref totalProbabilityRange, specificGameOverExtraInfo.content, specificGameOverExtraInfo.adviceProbabilty);
+                    candidates.Add(new Tuple<BasicLine, int>(specificGameOverExtraInfo.content, specificGameOverExtraInfo.adviceProbabilty));
                 }
             }
         }
 
+        // A line that is held back gets no range, so no roll can land on it. The other lines keep
+        // their weights.
+        var heldBackAdvice = GetHeldBackAdvice(candidates);
+        foreach (var candidate in candidates)
+        {
+            if (!heldBackAdvice.Contains(candidate.Item1))
+            {
+                UpdateRandomAdviceFinalEntries(finalEntries, ref totalProbabilityRange, candidate.Item1, candidate.Item2);
+            }
+        }
+
         if (finalEntries.Count > 0)
         {
-            // The integer Range excludes its maximum, so the roll runs from 0 to the total
-            // inclusive; with a total of 8, a roll of 8 matches no range and the fallback stays.
-            int finalRNG = UnityEngine.Random.Range(0, totalProbabilityRange + 1);
+            // The integer Range excludes its maximum, so with the limit one above the total the
+            // roll runs from 0 to the total inclusive; with a total of 8, a roll of 8 matches no
+            // range and the fallback stays. When the fallback itself is held back, the limit is
+            // the total, so that every roll matches a range.
+            bool isFallbackHeldBack = genericEntries.Count > 0 && heldBackAdvice.Contains(genericEntries[0]);
+            int rollLimit = isFallbackHeldBack ? totalProbabilityRange : totalProbabilityRange + 1;
+            int finalRNG = UnityEngine.Random.Range(0, rollLimit);
             var foundEntry = finalEntries.Find(
                 item => finalRNG >= item.Item2.x
                 && finalRNG < item.Item2.y);
             if (foundEntry != null)
             {
                 randomAdviceText.text = LocalizationTools.TranslateOrDefault(foundEntry.Item1.translateID, foundEntry.Item1.content);
+                RememberAdvice(foundEntry.Item1);
+            }
+            else if (genericEntries.Count > 0)
+            {
+                // The fallback is what the player reads now, so it is the line to remember.
+                RememberAdvice(genericEntries[0]);
             }
         }
 
